BuildRequest for the device meta poll does everything inline: it asks the chain handlers for values, builds the signed "max,sinceLast" text, signs it, reformats the signature bytes as hex and fills the form. That makes the exact signed text and hex form hard to spot, check or reuse. Reading the chains, signing them and hex-encoding should each live in one named place, so BuildRequest reads as "gather, sign, send". The request must stay exactly the same: same field names, same values, same signature text, same early return for unregistered players.

Today BuildRequest returns false straight away when Manager.RegisteredPlayer() is false. Otherwise it zeroes two locals, calls GetChainInfo if any handler is attached, builds an ASCII byte array from maxChain + "," + maxChainSinceLast, and passes it to Manager.Facebook.CalculateMetaSignature with its length. It then adds maxShardsInChain, maxShardsInChainSinceDownload and sig to the form, where sig is BitConverter.ToString(signature).ToLower() with the dashes removed. Each step is small, but together they blur what the method is for. The signed text format and the hex format are protocol details the server checks, and they sit among form plumbing and event handling.

The awkward part is that three separate concerns are mixed, with their rules spread over two comments. There is the rule for multiple or missing handlers, the rule for the signed text, and the rule for the hex form. Anyone who changes one of them has to read through the other two. The hex conversion in particular is a one-line expression that only makes sense next to its comment. I want each rule stated once, next to the code it describes.

I split the method into three private helpers. ReadChainInfo fills the two out values, defaulting to 0, and keeps the existing comment about handlers. SignChainValues takes the two ints, builds the ASCII text, calls CalculateMetaSignature and returns the hex string. ToLowerHex is static and holds the BitConverter expression unchanged. BuildRequest keeps the registration check, calls ReadChainInfo, gets the signature string, adds the three fields and returns true.

I considered rewriting the hex conversion as a loop over the bytes with a two-digit lowercase format. It gives the same text for real input, but a null signature would fail with a different exception than BitConverter.ToString throws today. Keeping the BitConverter expression word for word leaves that behaviour alone and still gives the rule a name. I also considered moving the field names into constants. That touches strings the server depends on for no gain here, so they stay as literals.

Order matters in one respect. The signature is computed before any AddField call today. If CalculateMetaSignature throws, the form has nothing added. I keep that: SignChainValues runs into a local before the first AddField, and a short comment says why. The values handed to the signer are the same locals that go into the form. So the signed text and the posted fields still cannot drift apart.

Take two examples. With one handler reporting 12 and 3, the present code signs the bytes of "12,3" and posts 12, 3 and the signature as lowercase hex without dashes. A signature of bytes AB and 01 becomes "ab01". The new code reads 12 and 3 through ReadChainInfo, signs "12,3" inside SignChainValues and formats with ToLowerHex. It posts exactly the same three fields. With no handler attached, both versions keep 0 and 0, sign "0,0" and post zeros. With two handlers attached, the out values still come from the last one called, because ReadChainInfo invokes the event the same way.

The unregistered path is untouched. BuildRequest still returns false before any handler is called or any field is added, so the header comment about that stays true. The doc comment on BuildRequest currently describes the signature inline. I reword it to point at SignChainValues, so it stays accurate without repeating the format. ProcessResponse and CheckForNewMetaData are not involved. CubeManager constructs the downloader, exposes it as DeviceMetaDownloader and calls CheckForNewMetaData through a ref, and none of those changes. The GetChainInfo event keeps its name and type, so subscribers elsewhere are unaffected.

The helpers are private, and ToLowerHex is static because it uses no instance state. No new imports are needed: Encoding and BitConverter already come from System.Text and System, which the file already uses. The new methods follow the file's style: four-space indents, braces on their own lines, summary doc comments, and the existing inline comments moved next to the code they describe.

A test should pin several things. For a handler reporting 12 and 3, the text given to CalculateMetaSignature is "12,3", with its length passed as the second argument. The sig field is the lowercase, dash-free hex of whatever the signer returns. With no handler, the signed text is "0,0". For an unregistered player, BuildRequest returns false, the handler is never called and the form gets no fields. If the signer throws, no field is added. These checks pass against the current code and should still pass afterwards, which is the point of a pure restructuring.

@@ -26,7 +26,7 @@
         }
 
         /// <summary>
-        /// Sends both chain values and a signature of "max,sinceLast" under the meta key.
+        /// Sends both chain values and the signature that SignChainValues builds from them.
         /// </summary>
         protected override bool BuildRequest(WWWForm form)
         {
@@ -34,22 +34,30 @@
             {
                 return false;
             }
-            int maxChain = 0;
-            int maxChainSinceLast = 0;
+            int maxChain;
+            int maxChainSinceLast;
+            ReadChainInfo(out maxChain, out maxChainSinceLast);
+            // Signed before any field is added, so a failing signature leaves the form untouched.
+            string sig = SignChainValues(maxChain, maxChainSinceLast);
+            form.AddField("maxShardsInChain", maxChain);
+            form.AddField("maxShardsInChainSinceDownload", maxChainSinceLast);
+            form.AddField("sig", sig);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the GetChainInfo handlers for the player's best chain values.
+        /// </summary>
+        private void ReadChainInfo(out int maxChain, out int maxChainSinceLast)
+        {
+            maxChain = 0;
+            maxChainSinceLast = 0;
             // With no handler both values stay 0; with several handlers, the out values come from
             // the last one called.
             if (GetChainInfo != null)
             {
                 GetChainInfo(out maxChain, out maxChainSinceLast);
             }
-            // The signed text is ASCII, so 12 and 3 give "12,3". The signature bytes go out as
-            // lowercase hex without dashes, turning BitConverter's "AB-01" into "ab01".
-            byte[] signed = Encoding.ASCII.GetBytes(maxChain + "," + maxChainSinceLast);
-            byte[] signature = Manager.Facebook.CalculateMetaSignature(signed, signed.Length);
-            form.AddField("maxShardsInChain", maxChain);
-            form.AddField("maxShardsInChainSinceDownload", maxChainSinceLast);
-            form.AddField("sig", BitConverter.ToString(signature).ToLower().Replace("-", string.Empty));
-            return true;
         }
 
         protected override void ProcessResponse(NetworkAccess.ServerResponse response)
@@ -81,5 +89,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Signs "max,sinceLast" and returns the signature as lowercase hex.
+        /// </summary>
+        private string SignChainValues(int maxChain, int maxChainSinceLast)
+        {
+            // The signed text is ASCII, so 12 and 3 give "12,3".
+            byte[] signed = Encoding.ASCII.GetBytes(maxChain + "," + maxChainSinceLast);
+            byte[] signature = Manager.Facebook.CalculateMetaSignature(signed, signed.Length);
+            return ToLowerHex(signature);
+        }
+
+        /// <summary>
+        /// Writes bytes as lowercase hex without dashes, turning BitConverter's "AB-01" into "ab01".
+        /// </summary>
+        private static string ToLowerHex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).ToLower().Replace("-", string.Empty);
+        }
     }
 }
